Body replacement art is only drawn properly when its proportions match the original bitmap. A wider replacement comes out slightly stretched or squeezed, and a much wider one can even be mirrored. A narrower one reads past the edges of its texture. A bitmap that is given a different context also keeps the replacement geometry of the earlier one.

Body replacements should keep their own proportions: fitted to the original's height, centered, cropped at the sides when too wide and drawn narrower when too narrow. Face and body replacements should always match the current context. Replacements with matching proportions should look as they do today.

The body branch of the callback compares two ratios. asp is the width over height of the original texture and bsp is the same for the replacement. When they differ, it takes space as bsp minus asp and moves each end of the U range inward by half of that. The intention is clear enough: keep the full height of the replacement, center it, and trim whatever does not fit at the sides.

The arithmetic doesn't deliver that. A difference between two aspect ratios is not a fraction of the replacement's width, yet it is used as one. The fraction of the width that fits, once the heights are matched, is asp divided by bsp, so the part to trim is one minus that quotient. The two formulas agree when the ratios are equal and when bsp happens to be 1; elsewhere they drift apart.

The example in the existing comment shows it. With an original of 1000x1000 and a replacement of 1200x1000, space is 0.2 and U runs from 0.1 to 0.9. That selects 960 texels of width, spread over a quad that stands for 1000, while all 1000 rows fill the height, so the figure is about four percent too wide. With the quotient, space is 1 - 1/1.2, about 0.1667, U runs from about 0.0833 to 0.9167, and exactly 1000 texels cover the width.

The error also goes the other way and can become severe. Take an original of 500x1000 and a replacement of 2000x1000. asp is 0.5, bsp is 2, and space is 1.5. The right-hand vertices then get U = 0.25 and the left-hand ones U = 0.75, so the picture is drawn mirrored. With the quotient, space is 0.75 and U runs from 0.375 on the left to 0.625 on the right, which is the middle 500 texels in the right order. Since asp / bsp stays between 0 and 1 whenever the replacement is wider, space can never reach 1 and the ends can never cross.

A narrower replacement is a different kind of problem. For an original of 1000x1000 and a replacement of 800x1000, space is -0.2 and U runs from -0.1 to 1.1. Those coordinates lie outside the texture, so what appears at the sides depends on its wrap mode: a repeated strip of the opposite edge, or the edge column smeared outward. It only looks right if the texture clamps and its border is transparent, and nothing in this branch ensures either.

I could correct only the formula and let U run past the ends, but that leaves the dependence on wrap mode in place. I could also crop the top and bottom so a narrow replacement fills the full width, but for body art that would cut off the head or the feet and change the scale, whereas the present code already keeps the full height. So I narrow the quad itself by bsp / asp around its center and use the whole texture. In the 800x1000 case a quad spanning x from 0 to 1000 becomes one from 100 to 900, with U from 0 to 1.

Narrowing means the vertices have to change too, and the present construction stands in the way. The body branch copies the context mesh's vertices only when uniqueMesh is still null; afterwards it changes nothing but the UVs. A loading placeholder and the finished art can well have different sizes, so the width may have to change between two frames on the same renderer. The vertices therefore have to be written on every pass, always from the unscaled quad. Scaling what is already in uniqueMesh would shrink it a little further every frame.

The same null check hides a second fault. SetContext can hand a live renderer another context, but uniqueMesh stays in place, with nothing recording which context it came from. Moving from one body bitmap to another leaves the first one's vertices. Moving from a body to a face rewrites the vertices but keeps the body's possibly inset UVs, because the face branch assigns faceUv only on creation. Moving from a face to a body keeps the face's corners. In each case the triangles come from the old context as well.

I want one small preparation step that both branches share. It remembers the context the private mesh was prepared for. When there is no mesh, or m_context is a different object, it creates or clears the mesh, takes the vertices of the current context's mesh into sourceVertices, and copies its triangles. Otherwise it does nothing. The branches then always write their own vertices and UVs, so neither can inherit anything from the other.

Clearing before refilling matters: a mesh that still holds the old triangles can reject a vertex array that is shorter than those indices expect. Clearing first and assigning vertices before triangles avoids that order problem. I keep the one Mesh object rather than creating a new one on each context change, because Unity meshes are not freed by the garbage collector and abandoned ones would pile up.

I considered resetting uniqueMesh to null inside SetContext, which would be shorter. That would abandon a Mesh each time, and since m_context is a public field, an assignment that bypasses SetContext would still leave stale geometry. Comparing the context at the point of use covers both routes. It does assume that a context keeps the same mesh for its lifetime, which is probably so but should be checked in BitmapContext.

On cost, reading the vertices of a Unity mesh returns a fresh array, so I hold it in sourceVertices and read it only when the context changes. That copy also means the shared context mesh is never written to. When no narrowing is needed the scale is 1 and the stored array is used directly; a narrow body allocates one short array per frame, in line with the UV arrays this branch already builds. The face branch now assigns its four UVs each frame as well, which is a small price for never keeping old ones.

Several things should hold still. Equal ratios give a scale of 1 and take no inset, so U stays 0 to 1 and the quad keeps its full size. The face corners are computed as before. The fit still assumes that the context's quad has the proportions of its original texture, as the present comparison does. The constructor's signature is untouched, so the factory that creates these renderers needs no change.

A test should pin the body layout for the three shapes: 1200x1000, 800x1000 and 1000x1000 against a 1000x1000 original, checking both the U range and the x extent. The 2000x1000 over 500x1000 case should check that U on the right stays greater than on the left. Rendering the narrow case twice should give the same width, which guards against scaling that accumulates. Finally, switching one renderer from a body context to a face context and back should give the same vertices, UVs and triangles as a fresh renderer for each.

@@ -3,7 +3,9 @@
  * into a world matrix through the owning FactoryEx, then skips quads that fall outside a fixed
  * 1080x720 area around the origin. Before drawing it asks the factory's CheckTexture for a
  * replacement material, and the callback can swap in that material, build a private mesh for two
- * kinds of replacement, or draw a loading indicator. The key the callback returns is kept and
+ * kinds of replacement, or draw a loading indicator. A body replacement keeps its own proportions:
+ * it is fitted to the original's height, centered, and cropped at the sides when it is too wide.
+ * The key the callback returns is kept and
  * handed back on the next frame so the factory can try that entry first. TextData is the value a
  * text override holds in the factory's text map.
  */
@@ -60,6 +62,16 @@
         /// other renderers can share, is left unchanged.
         /// </summary>
         private UnityEngine.Mesh uniqueMesh;
+        /// <summary>
+        /// Context the private mesh was last prepared for; when m_context is another one, the
+        /// triangles and sourceVertices are stale.
+        /// </summary>
+        private BitmapContext uniqueMeshContext;
+        /// <summary>
+        /// Unscaled vertices of that context's mesh, kept so that body fitting always starts from
+        /// the full quad and never scales an already scaled one.
+        /// </summary>
+        private Vector3[] sourceVertices;
         private int m_textureId;
         /// <summary>
         /// Map key of the last replacement found; it starts null, so the first lookup walks the
@@ -87,6 +99,52 @@
         /// tested against it.
         /// </summary>
         static Rect screenRect = new Rect(-540f, -360f, 1080f, 720f);
+
+        /// <summary>
+        /// Makes uniqueMesh ready for the current context. The vertices and triangles are taken
+        /// from the source mesh only when the context has changed; the caller then writes its own
+        /// vertices and UVs.
+        /// </summary>
+        private void PrepareUniqueMesh(UnityEngine.Mesh source)
+        {
+            if (uniqueMesh != null && uniqueMeshContext == m_context)
+            {
+                return;
+            }
+
+            if (uniqueMesh == null)
+            {
+                uniqueMesh = new Mesh();
+            }
+            else
+            {
+                // Old triangles could point past the end of a shorter vertex array.
+                uniqueMesh.Clear();
+            }
+            sourceVertices = source.vertices;
+            uniqueMesh.vertices = sourceVertices;
+            uniqueMesh.triangles = source.triangles;
+            uniqueMeshContext = m_context;
+        }
+
+        /// <summary>
+        /// Returns the source vertices with their x scaled around centerX; sourceVertices itself
+        /// is left unchanged.
+        /// </summary>
+        private Vector3[] ScaleSourceWidth(float centerX, float widthScale)
+        {
+            if (widthScale == 1f)
+            {
+                return sourceVertices;
+            }
+            Vector3[] scaled = new Vector3[sourceVertices.Length];
+            for (int i = 0; i < scaled.Length; ++i)
+            {
+                scaled[i] = sourceVertices[i];
+                scaled[i].x = centerX + (scaled[i].x - centerX) * widthScale;
+            }
+            return scaled;
+        }
 
         public void SetContext(BitmapContext context)
         {
@@ -177,19 +235,11 @@
                             new Vector3(0,dMinX - dMaxY,0)
                         };
 
-                    // Only the first face replacement copies triangles and UVs; later frames just
-                    // rewrite the vertices.
-                    if (uniqueMesh == null)
-                    {
-                        uniqueMesh = new Mesh();
-                        uniqueMesh.vertices = v3;
-                        uniqueMesh.uv = faceUv;
-                        uniqueMesh.triangles = mesh.triangles;
-                    }
-                    else
-                    {
-                        uniqueMesh.vertices = v3;
-                    }
+                    // Both arrays are written every time, so nothing is left over from a body
+                    // layout or from an earlier context.
+                    PrepareUniqueMesh(mesh);
+                    uniqueMesh.vertices = v3;
+                    uniqueMesh.uv = faceUv;
                     uniqueMesh.RecalculateBounds();
                     mesh = uniqueMesh;
                 }
@@ -208,14 +258,18 @@
                     int dMaxX = material.mainTexture.width;
                     int dMaxY = material.mainTexture.height;
                     // asp is the width/height of the original texture and bsp that of the
-                    // replacement; when they differ, the U range is inset by half the difference
-                    // on each side. E.g. original 1000x1000 and replacement 1200x1000 give space
-                    // 0.2, so U runs from 0.1 to 0.9.
+                    // replacement, which is always fitted to the original's height.
                     float asp = (float)dMinY / (float)dMinX;
                     float bsp = (float)dMaxX / (float)dMaxY;
-                    if (asp != bsp)
+                    // A narrower replacement gets a narrower quad, so U never leaves 0 to 1; e.g.
+                    // original 1000x1000 and replacement 800x1000 give 0.8.
+                    float widthScale = bsp < asp ? bsp / asp : 1f;
+                    // A wider replacement is cropped equally on both sides; space is the share of
+                    // its width that does not fit. E.g. original 500x1000 and replacement
+                    // 1000x1000 give space 0.5, so U runs from 0.25 to 0.75.
+                    if (bsp > asp)
                     {
-                        float space = bsp - asp;
+                        float space = 1f - asp / bsp;
                         uvs = new Vector2[]
                         {
                             new Vector2(1-space/2,1),
@@ -225,19 +279,11 @@
                         };
                     }
 
-                    if (uniqueMesh == null)
-                    {
-                        uniqueMesh = new Mesh();
-                        // Vertices are copied from the context mesh once; later frames change only
-                        // the UVs.
-                        uniqueMesh.vertices = mesh.vertices;
-                        uniqueMesh.uv = uvs;
-                        uniqueMesh.triangles = mesh.triangles;
-                    }
-                    else
-                    {
-                        uniqueMesh.uv = uvs;
-                    }
+                    // The replacement can change size between frames, e.g. when loading ends, so
+                    // the width is applied again each time.
+                    PrepareUniqueMesh(mesh);
+                    uniqueMesh.vertices = ScaleSourceWidth(mesh.bounds.center.x, widthScale);
+                    uniqueMesh.uv = uvs;
                     uniqueMesh.RecalculateBounds();
                     mesh = uniqueMesh;
 
